When a transfer is filled in, the PESEL, identifier, period and symbol values go to narrow columns of 11, 1, 8 and 7 characters, but nothing notices when a value is longer than its column. The problem only surfaces at the database, as a rejected write or a silently cut value, which is bad for payment data. Code that fills a transfer should be able to ask, before saving, which of these columns hold too long a value and by how many characters. Assigning must keep working as today: no exceptions, no shortening, and the same values passed on for writing.

The four setters I care about are pesel, identyfikator, okres and symbol. Each one runs the incoming text through cFunkcje.KonwersjaDoSql and puts the result in its buffer, and that is all it does. The comments beside them give the column widths: varchar(11), varchar(1), varchar(8) and varchar(7). The one on pesel even says outright that the setter does no length check. So the width is known where the value arrives, and then it is not used.

What happens to a long value afterwards depends on the database. MySQL in strict mode refuses the row, and without strict mode it cuts the text and raises only a warning. Neither is a good moment to learn that a PESEL has a digit too many. By then the caller has a failed write, or a stored transfer with a wrong identifier that looks perfectly normal.

The setter is the right place to measure, for a reason that is easy to miss. The buffer holds converted text, and a conversion for SQL probably lengthens some values, for instance by doubling an apostrophe. The database stores the unescaped text, so the length that counts is that of the raw value. Once the setter returns, the raw value is gone and only the converted one is left in the field.

That rules out the most obvious alternative, a single method that walks over _pesel, _identyfikator, _okres and _symbol just before saving and compares their lengths. Take a symbol of seven characters of which one is an apostrophe. It fits varchar(7) exactly, yet if the conversion doubles the apostrophe the buffer holds eight characters, and such a check would flag a correct value. Measuring the argument inside the setter avoids this.

Shortening the value in the setter is also wrong. A PESEL or an identifier type cut to fit is not a slightly worse value, it is a different one, and nobody would be told. Throwing from the setter would be honest, but plain assignments that succeed today would begin to fail, and callers are probably not written to expect an exception from setting a property. I want the information available without changing what assignment does.

So the setters keep their conversion and their buffer exactly as they are, and additionally note by how many characters the raw value overruns its column. The notes live in a private dictionary keyed by the column name, and only overrunning columns have an entry. Two public methods read it: ZaDlugiePola returns the names of the columns whose value is too long, and NadmiarZnakow returns the excess for one column, or zero.

A concrete case: pesel is assigned "123456789012", which is twelve characters. Today _pesel receives the converted text and nothing else is recorded. With the new setter _pesel receives the same converted text, and the excess is 12 minus 11, so NadmiarZnakow for the pesel column gives 1 and ZaDlugiePola returns an array with the single name "pesel". A form can then point at the right box and say how much to remove.

Correcting the value has to clear the note, otherwise a caller would be stuck with a stale complaint. If pesel is next assigned "12345678901", the difference is zero, which is not greater than zero, so the entry is removed and ZaDlugiePola comes back empty. A value of exactly the column width is therefore accepted, which is the boundary I most want to get right.

Null needs a decision, since the setters accept a string and I now read its length. I treat null as having no excess, so it clears any earlier note. The conversion is still called first with the same argument, so whatever it does with null today, it still does. The length helper runs after it and adds no failure of its own. If the conversion throws, the record of lengths is left untouched, just as the buffer is.

The order of the returned names should not depend on the order of assignment or on how the dictionary enumerates. I keep a fixed array of the four column names, in the order in which their properties appear, and walk through it. If symbol is set too long first and okres second, the result is still okres followed by symbol. That makes messages stable and the behaviour easy to pin down in a test.

I make the two queries methods and not properties on purpose. The public properties of this class mirror columns, and if any screen binds to these objects, a new public property could turn up there as an extra column. The existing Pole_ constants serve as keys, so a caller asks about a column by the name already used for writing it, and there is no second vocabulary to keep in step.

The widths become named integer constants next to the column names, which gives them one place in this class instead of only a remark beside each setter. The schema side, cPrzelewBaza, derives from this class and could use them too, but it probably spells its widths out itself, so it still has to be checked that they agree. I limit the feature to the four columns for which I have a stated width; guessing one for another column would produce false warnings.

Two limits are worth knowing. Only assignments through the properties are measured, so if cPrzelew ever writes to one of these buffers directly, that value goes unnoticed; this has to be checked. Also, nothing consults the new methods by itself: saving goes on as before, and the code that fills a transfer has to ask first. Blocking the save inside cPrzelew would be a separate decision, because it changes what saving does.

A test should assign each of the four properties a value of exactly its width and expect an empty result, then one character more and expect that column's name with an excess of 1. It should replace a long value with a fitting one and with null and expect the note to vanish, set two columns in reverse order and expect the fixed order, and include a value with an apostrophe at exactly the full width. A fresh object should report nothing.

@@ -5,8 +5,12 @@
  * later. String setters pass values through cFunkcje.KonwersjaDoSql before storing them. Decimal,
  * integer and date setters store the raw value, and cPrzelew formats it when writing. nazwa stores
  * into _nazwa, which is inherited from cDane.
+ * The setters of pesel, identyfikator, okres and symbol also note when the given text is longer
+ * than its column. They neither shorten nor reject it; ZaDlugiePola and NadmiarZnakow report it, so
+ * that the caller can react before saving.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZaldeVel
 {
@@ -40,6 +44,15 @@
         internal const string Pole_AKTUALIZACJA = "aktualizacja";
 
         /// <summary>
+        /// Widths, in characters, of the narrow text columns whose setters watch the length. They
+        /// must agree with the varchar sizes in the schema.
+        /// </summary>
+        internal const int Dlugosc_PESEL = 11;
+        internal const int Dlugosc_IDENTYFIKATOR = 1;
+        internal const int Dlugosc_OKRES = 8;
+        internal const int Dlugosc_SYMBOL = 7;
+
+        /// <summary>
         /// Fields left unset keep their defaults and are still written by Dodaj. For example, _data
         /// stays DateTime.MinValue and is stored as "0001-01-01" under MySql, and _kwota is written
         /// as 0.
@@ -63,6 +76,66 @@
         protected string _symbol;
 
         /// <summary>
+        /// Columns with a watched width, in the order in which ZaDlugiePola reports them.
+        /// </summary>
+        private static readonly string[] _polaZLimitem =
+        {
+            Pole_PESEL,
+            Pole_IDENTYFIKATOR,
+            Pole_OKRES,
+            Pole_SYMBOL
+        };
+
+        /// <summary>
+        /// For each column whose last assigned value is too long, the number of characters over the
+        /// width. Columns whose value fits have no entry.
+        /// </summary>
+        private readonly Dictionary<string, int> _nadmiar = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Names of the columns whose last assigned value does not fit; empty when all of them fit.
+        /// </summary>
+        public string[] ZaDlugiePola()
+        {
+            List<string> pola = new List<string>();
+            foreach (string pole in _polaZLimitem)
+            {
+                if (_nadmiar.ContainsKey(pole))
+                {
+                    pola.Add(pole);
+                }
+            }
+            return pola.ToArray();
+        }
+
+        /// <summary>
+        /// Number of characters by which the last value assigned to the given column (a Pole_ name)
+        /// exceeds its width; 0 when it fits or when the width of the column is not watched.
+        /// </summary>
+        public int NadmiarZnakow(string pole)
+        {
+            int nadmiar;
+            return _nadmiar.TryGetValue(pole, out nadmiar) ? nadmiar : 0;
+        }
+
+        /// <summary>
+        /// Takes the value as given by the caller, not the buffer: escaping for SQL can lengthen the
+        /// text, while the column stores it unescaped.
+        /// </summary>
+        private void ZapamietajDlugosc(string pole, string wartosc, int dlugosc)
+        {
+            int nadmiar = wartosc == null ? 0 : wartosc.Length - dlugosc;
+            if (nadmiar > 0)
+            {
+                _nadmiar[pole] = nadmiar;
+            }
+            else
+            {
+                _nadmiar.Remove(pole);
+            }
+        }
+
+        /// <summary>
         /// Read-only. Dodaj and Zapisz write DateTime.Now into this column on every write.
         /// </summary>
         public DateTime aktualizacja { get => daneZBazy.wartoscData(Pole_AKTUALIZACJA); }
@@ -125,8 +198,12 @@
         public string pesel
         {
             get { return daneZBazy.wartoscTekstowa(Pole_PESEL); }
-            // Written to a varchar(11) column; the setter does no length check.
-            set { _pesel = cFunkcje.KonwersjaDoSql(value); }
+            // Written to a varchar(11) column; a longer value is kept whole and only noted.
+            set
+            {
+                _pesel = cFunkcje.KonwersjaDoSql(value);
+                ZapamietajDlugosc(Pole_PESEL, value, Dlugosc_PESEL);
+            }
         }
 
         public string nrDowodu
@@ -139,7 +216,11 @@
         {
             get { return daneZBazy.wartoscTekstowa(Pole_IDENTYFIKATOR); }
             // Written to a varchar(1) column.
-            set { _identyfikator = cFunkcje.KonwersjaDoSql(value); }
+            set
+            {
+                _identyfikator = cFunkcje.KonwersjaDoSql(value);
+                ZapamietajDlugosc(Pole_IDENTYFIKATOR, value, Dlugosc_IDENTYFIKATOR);
+            }
         }
 
         public string uzupelnienie
@@ -164,7 +245,11 @@
         {
             get { return daneZBazy.wartoscTekstowa(Pole_OKRES); }
             // Written to a varchar(8) column.
-            set { _okres = cFunkcje.KonwersjaDoSql(value); }
+            set
+            {
+                _okres = cFunkcje.KonwersjaDoSql(value);
+                ZapamietajDlugosc(Pole_OKRES, value, Dlugosc_OKRES);
+            }
         }
 
         public int nr
@@ -177,7 +262,11 @@
         {
             get { return daneZBazy.wartoscTekstowa(Pole_SYMBOL); }
             // Written to a varchar(7) column.
-            set { _symbol = cFunkcje.KonwersjaDoSql(value); }
+            set
+            {
+                _symbol = cFunkcje.KonwersjaDoSql(value);
+                ZapamietajDlugosc(Pole_SYMBOL, value, Dlugosc_SYMBOL);
+            }
         }
 
         public int typ
